After a fast strengthen that gains several levels, the window plays exactly what it plays for one level: the level label jumps straight to the result, and the attribute numbers jump later. The player never sees what the extra levels brought. Let the level, the current values and the next-level values count up through the levels gained, keeping the extra time short however many there are, with single upgrades paced as now. The gain text and glow should also concern only attributes the equipment has; today a one-attribute item can show a gain left over from the previous item.

The sequence after a successful upgrade lives in PlayerEffect_2. It waits 0.7 seconds, calls ShowLvChange and Hikeup with the new level, waits another 1.2 seconds and then moves on to the full refresh. The coroutine receives only the new level, so nothing in it depends on how many levels were gained. One level and ten levels look identical apart from the number that finally appears.

The data for something better is already at hand. Hikeup works out each gain by calling GetBasePropertyValue once at the current enchant level and once at EquipOldLvl, so the equipment carries its starting level. The same method can be asked for any level in between. I can therefore show real values for each level passed, with no need to interpolate between two totals and display numbers the equipment never had.

Take an item going from level 10 to 15, with an attribute worth 100 at level 10 and 10 more per level. At present the label becomes 15 at 0.7 seconds, while the row keeps reading +100 with +110 beside it until the refresh at about 1.9 seconds writes +150 and +160. With the new lines the label reads 11 at 0.7 seconds and gains a level every 0.12 seconds, reaching 15 about 0.48 seconds later. From about 1.9 seconds the row runs through +110, +120, +130 and +140, and the refresh then writes +150.

The next-level column has to move along with the current one. If only the current value counted, the row in that example would pass +110 and soon sit well above its own preview, which reads as a mistake. ShowAttrValues therefore writes both columns for a given level, and OnShowEquipLevelChanged uses it too. The count and the final refresh then share one formula, refine level included, and cannot end on different numbers for the same level.

The pace needs a ceiling. A fixed 0.12 seconds per level is pleasant for a handful of levels and tedious for twenty. GetCountLevel takes the smaller of 0.12 seconds and 0.8 seconds divided by the number of intervals. Going from 10 to 31 has 20 intervals, so each lasts 0.04 seconds and the whole count still ends at 0.8 seconds. That is below the 1.2 seconds allowed for the gain text, so the label normally settles before the values start.

A single-level upgrade should feel as it does now. With a difference of one there are no intervals, and GetCountLevel returns the target at once. The label is written and popped on the first pass, the value loop is never entered, and the refresh follows the 1.2 seconds as before. The same branch covers an old level equal to or above the new one, so odd data cannot trap either loop.

I derive the level from elapsed time instead of yielding a short WaitForSeconds per level. A coroutine wait cannot resume faster than the frame rate, so many short waits would stretch on a slow device and break the ceiling. With elapsed time a slow frame simply skips levels. The label loop also continues until the target has been shown, so one long frame that swallows the whole 1.2 seconds still ends on the right level with its pop.

The counting could live in its own coroutine, but the sequence is started by name and, as far as I know, stopped by name as well. A helper started separately would need its own cancellation, and forgetting it would leave numbers ticking over a different item. Keeping both loops inside PlayerEffect_2 means that whatever stops the sequence stops the count too. That matters because HeroEquipWin closes this window directly through CloseWindow and may well do so in the middle of a count.

Interruption by another upgrade needs a little more care. Probably a second reply can arrive while the first count is running, which would leave the rows on some intermediate level for nearly two seconds. So the coroutine begins by writing the label and values for the old level. In the ordinary case those texts are what the panel already shows. After an interrupted run they bring it to the right starting point.

This reads EquipOldLvl when the coroutine starts, 0.7 seconds sooner than Hikeup reads it today. I expect it to be set before the new enchant level is applied, since the old value would be lost otherwise, but that still has to be checked in ItemManager. Passing both levels into Hikeup also makes the gain text and the count agree on the range. Its gain keeps refine level 0, as today, so whether the floating number always equals the difference between the rows depends on how refine enters the formula, which I leave alone.

The gain text has a fault of its own. Hikeup fills HikeupString and HikeupNum only for the attributes the equipment has, and the arrays are fields. If a two-attribute item last showed gains of 20 and 8 and a one-attribute item now gains 5, the numbers handed to TxtHikeup are 5 and 8, the second with its old name. Clearing both arrays first gives 5 and 0 with a null name. That is also what a new window holds for such an item, so TxtHikeup should already cope with it.

The landing has the same assumption of two rows. HikeupMove always flies to txtAttrValues[1], and PlayLightEffect loops over the whole array even though a row may be hidden. I aim the flight at the last row in use, which is still index 1 for two attributes and becomes index 0 for one, and let only rows in use glow.

In OnShowEquipLevelChanged the separate loops for showing and hiding rows collapse into one pass, with the numbers coming from ShowAttrValues. The later branch for a null refEquip goes as well. The method has already read refEquip.BaseAttributeType before that point, so the branch can never run, and its counterpart only filled the preview column that is now written earlier. FormatLevel keeps the empty label at level 0, which also suits settling on an old level of 0.

A test should pin GetCountLevel first: from 10 to 15 it gives 11 at 0 seconds and 15 from half a second on, from 10 to 11 it gives 11 immediately, and from 10 to 31 it gives 31 once a full second has passed. In the window itself I would check a one-attribute item straight after a two-attribute one, and a second upgrade landing during a count. The visible cost is that the refresh, and with it the gold text and any greying of the buttons, comes up to roughly 0.8 seconds later after a gain of several levels.

@@ -6,7 +6,8 @@
  * cost. A click on either button passes through DoStrenghenEquip, which checks the team-level cap
  * and the gold before it asks ItemManager to strengthen. The server's reply comes back as the
  * OnRecv_HeroUpgrage message, and on success it starts the PlayerEffect_2 coroutine, which plays
- * the effects and then refreshes the panel.
+ * the effects, counts the level and the attribute values up through the levels gained, and then
+ * refreshes the panel.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,23 @@
   /// attribute loops expect an equipment to have no more base attribute types than this.
   /// </summary>
   private const int MAX_BASICPROPERTY_COUNT = 2;
+
+  /// <summary>
+  /// Seconds from the moment the gain text appears until it has landed on the attribute rows.
+  /// </summary>
+  private const float GAIN_TEXT_TIME = 1.2f;
+
+  /// <summary>
+  /// Seconds each level stays on show while the numbers count up after an upgrade.
+  /// </summary>
+  private const float COUNT_STEP_TIME = 0.12f;
+
+  /// <summary>
+  /// Upper limit in seconds for one whole count, however many levels were gained; it stays below
+  /// GAIN_TEXT_TIME so that the level has settled before the attribute values start.
+  /// </summary>
+  private const float COUNT_MAX_TIME = 0.8f;
+
     public enum ApplicationEnvironment
     {
         /// <summary>
@@ -234,27 +252,27 @@
 
     private void PlayLightEffect()
     {
-        // Loops over the whole array, so the glow also targets a row that is hidden.
+        // Only the rows that the equipment has an attribute for glow.
+        for (int i = 0; i < refEquip.BaseAttributeType.Count; i++)
+        {
+            Singleton<SFXPlay>.Instance.PlayUIEffect(txtAttrValues[i].gameObject, "E_UI_SoulCraftStrength_4", 1, true, winInfo.windowType, 0);
+        }
+    }
+
+    private void StopLightEffect()
+    {
         for (int i = 0; i < txtAttrValues.Length; i++)
         {
-            Singleton<SFXPlay>.Instance.PlayUIEffect(txtAttrValues[i].gameObject, "E_UI_SoulCraftStrength_4", 1, true, winInfo.windowType, 0);
-        }
-    }
-
-    private void StopLightEffect()
-    {
-        for (int i = 0; i < txtAttrValues.Length; i++)
-        {
             Singleton<SFXPlay>.Instance.Stop(txtAttrValues[i].gameObject, "E_UI_SoulCraftStrength_4");
         }
     }
 
 	 /// <summary>
-	 /// For each attribute, the gain is the value at the current enchant level minus the value at
-	 /// EquipOldLvl, with refine level 0 in both calls; for example 120 now against 100 before
-	 /// shows +20. It then places the text near the icon and starts its flight.
+	 /// For each attribute, the gain is the value at _equipLevel minus the value at _oldLevel,
+	 /// with refine level 0 in both calls; for example 120 now against 100 before shows +20. It
+	 /// then places the text near the icon and starts its flight.
 	 /// </summary>
-	 private void Hikeup(int _lv)
+	 private void Hikeup(int _oldLevel, int _equipLevel)
    {
     HeroEquip _equip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
     if (_equip == null )
@@ -266,11 +284,15 @@
     {
       return;
     }
+    // The arrays outlive one upgrade, so a gain of the previous equipment must not stay in a row
+    // that this one does not use.
+    Array.Clear(HikeupString, 0, HikeupString.Length);
+    Array.Clear(HikeupNum, 0, HikeupNum.Length);
     for (int index = 0; index < this.refEquip.BaseAttributeType.Count; index++)
     {
       HikeupString[index] = GameMessage.GetLang(this.refEquip.BaseAttributeType[index].ToString());
-      HikeupNum[index] = (int)_equip.refEquipData.GetBasePropertyValue(index, _equip.EnchantLvl.Value, 0, _equip.StarLv.Value, _equip.StarPhase.Value, _equip.UnlockSlotLevel)
-                  - (int)_equip.refEquipData.GetBasePropertyValue(index, _equip.EquipOldLvl, 0, _equip.StarLv.Value, _equip.StarPhase.Value, _equip.UnlockSlotLevel);
+      HikeupNum[index] = (int)_equip.refEquipData.GetBasePropertyValue(index, _equipLevel, 0, _equip.StarLv.Value, _equip.StarPhase.Value, _equip.UnlockSlotLevel)
+                  - (int)_equip.refEquipData.GetBasePropertyValue(index, _oldLevel, 0, _equip.StarLv.Value, _equip.StarPhase.Value, _equip.UnlockSlotLevel);
     }
 
     if (hikeup == null)
@@ -294,13 +316,14 @@
    IEnumerator HikeupMove()
    {
      // Holds the gain text on screen for 0.8 seconds, then shrinks it to zero while it flies
-     // toward the second attribute value.
+     // toward the last attribute value that the equipment uses.
      yield return new WaitForSeconds(0.8f);
      iTween.ScaleTo(hikeup, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "EaseType", iTween.EaseType.easeInBack));
      Vector3 Offset = new Vector3(0.5f, 0.2f, 0f);
+     int _lastRow = Mathf.Clamp(refEquip.BaseAttributeType.Count - 1, 0, MAX_BASICPROPERTY_COUNT - 1);
      // iTween calls AnimationEnd on this window's GameObject when the move ends and passes hikeup
      // as the argument.
-     iTween.MoveTo(hikeup, iTween.Hash("position", txtAttrValues[1].transform.position + Offset,
+     iTween.MoveTo(hikeup, iTween.Hash("position", txtAttrValues[_lastRow].transform.position + Offset,
                                       "EaseType", iTween.EaseType.easeInBack,
                                       "time", 0.4f,
                                       "oncomplete", "AnimationEnd",
@@ -319,12 +342,21 @@
    }
 
     /// <summary>
-    /// The effect sequence after a successful upgrade: icon effect, then after 0.7 seconds the new
-    /// level and the gain text, then 1.2 seconds later the full refresh. If the effect fails to
-    /// spawn or lacks EffectCtrl, the sequence stops there and none of the later steps run.
+    /// The effect sequence after a successful upgrade: icon effect, then after 0.7 seconds the
+    /// level counts up while the gain text flies, then GAIN_TEXT_TIME later the attribute values
+    /// count up and the full refresh follows. If the effect fails to spawn or lacks EffectCtrl, the
+    /// sequence stops there and none of the later steps run. Both counts run inside this coroutine,
+    /// so stopping it by name stops them as well.
     /// </summary>
     IEnumerator PlayerEffect_2(int _equipLevel)
     {
+        HeroEquip _equip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
+        int _oldLevel = _equip.EquipOldLvl;
+        // A previous count may have been cut off halfway, so the panel first settles on the level
+        // that this upgrade started from.
+        txtEnhanceLv.text = FormatLevel(_oldLevel);
+        ShowAttrValues(_equip, _oldLevel);
+
         GameObject go = Singleton<SFXPlay>.Instance.PlayUIEffect(imgEqIcon.gameObject, "E_UI_EquipUpGrade_1", 1, false, winInfo.windowType, 0);
         if (null == go)
         {
@@ -338,10 +370,36 @@
         }
 
         yield return new WaitForSeconds(0.7f);
-        ShowLvChange(_equipLevel);
-        Hikeup(_equipLevel);
-
-        yield return new WaitForSeconds(1.2f);
+        Hikeup(_oldLevel, _equipLevel);
+
+        // The level counts up while the gain text is on its way. The second condition makes sure
+        // that the final level is shown even if one long frame uses up the whole time.
+        float _elapsed = 0f;
+        int _shownLevel = -1;
+        while (_elapsed < GAIN_TEXT_TIME || _shownLevel != _equipLevel)
+        {
+            int _level = GetCountLevel(_oldLevel, _equipLevel, _elapsed);
+            if (_level != _shownLevel)
+            {
+                _shownLevel = _level;
+                ShowLvChange(_level, _level == _equipLevel);
+            }
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+
+        // The gain text has landed, so the values follow through the same levels. The final level
+        // is left to the refresh below; an upgrade by one level never enters this loop.
+        _elapsed = 0f;
+        _shownLevel = GetCountLevel(_oldLevel, _equipLevel, _elapsed);
+        while (_shownLevel != _equipLevel)
+        {
+            ShowAttrValues(_equip, _shownLevel);
+            yield return null;
+            _elapsed += Time.deltaTime;
+            _shownLevel = GetCountLevel(_oldLevel, _equipLevel, _elapsed);
+        }
+
         // With _canClick left at false this sets iscanstrong back to true; the refresh that
         // follows may grey the buttons again, but only for looks.
         BtnChaneGray(false);
@@ -358,13 +416,68 @@
     }
 
     /// <summary>
-    /// Shows the new level at once, before the full refresh, with the same pop-in scale.
-    /// </summary>
-    private void ShowLvChange(int _equipLevel)
-    {
-        txtEnhanceLv.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), _equipLevel);
+    /// Shows one level of the count before the full refresh; only the last one gets the pop-in
+    /// scale, so the tweens of a fast count do not pile up.
+    /// </summary>
+    private void ShowLvChange(int _level, bool _isLast)
+    {
+        txtEnhanceLv.text = FormatLevel(_level);
+        if (_isLast == false)
+        {
+            return;
+        }
         txtEnhanceLv.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         iTween.ScaleTo(txtEnhanceLv.gameObject, Vector3.one, 0.2f);
+    }
+
+    /// <summary>
+    /// The level to show _elapsed seconds into a count. It starts one above _from and ends on _to;
+    /// for example 10 to 15 shows 11 at once and 15 after four steps. A gain of one level or less
+    /// gives _to immediately.
+    /// </summary>
+    private int GetCountLevel(int _from, int _to, float _elapsed)
+    {
+        int _intervals = _to - _from - 1;
+        if (_intervals < 1)
+        {
+            return _to;
+        }
+        float _stepTime = Mathf.Min(COUNT_STEP_TIME, COUNT_MAX_TIME / _intervals);
+        return Mathf.Min(_from + 1 + (int)(_elapsed / _stepTime), _to);
+    }
+
+    /// <summary>
+    /// Level 0 gives an empty label rather than a zero.
+    /// </summary>
+    private string FormatLevel(int _level)
+    {
+        if (_level == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}{1}", GameMessage.GetLang("LvKey"), _level);
+    }
+
+    /// <summary>
+    /// Writes the attribute values at _level and, beside them, the preview of the level after it.
+    /// </summary>
+    private void ShowAttrValues(HeroEquip _equip, int _level)
+    {
+        RefEquip _data = _equip.refEquipData;
+        if (_data.BaseAttributeValue == null || _data.BaseAttributeValue.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _data.BaseAttributeType.Count; i++)
+        {
+            txtAttrValues[i].text = string.Format("+{0}", GetAttrValue(_equip, i, _level));
+            txtAttrValuesAfter[i].text = string.Format("+{0}", GetAttrValue(_equip, i, _level + 1));
+        }
+    }
+
+    private int GetAttrValue(HeroEquip _equip, int _index, int _level)
+    {
+        return (int)_equip.refEquipData.GetBasePropertyValue(_index, _level, _equip.RefineLv.Value, _equip.StarLv.Value, _equip.StarPhase.Value, _equip.UnlockSlotLevel);
     }
 
     /// <summary>
@@ -387,35 +500,27 @@
         }
         // Clears any glow from the gain-text flight before the values are rewritten.
         StopLightEffect();
-        // Level 0 leaves the level label empty rather than showing a zero.
+        txtEnhanceLv.text = FormatLevel(_equipLevel);
         if (_equipLevel != 0)
         {
             txtEqName.text = GameMessage.GetLang(_equip.Item.UniformRefdata.Name);
-            txtEnhanceLv.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), _equipLevel);
             txtEnhanceLv.color = Constant.QualityColor[_equip.Item.UniformRefdata.Quality];
         }
-        else
-        {
-            txtEnhanceLv.text = string.Empty;
-        }
-
-        int i = 0;
-        for (i = 0; i < refEquip.BaseAttributeType.Count; i++)
-        {
-            txtAttrNames[i].gameObject.SetActive(true);
-            txtAttrNames[i].text = GameMessage.GetLang(refEquip.BaseAttributeType[i].ToString());
-            txtAttrValues[i].gameObject.SetActive(true);
-            txtAttrValues[i].text = string.Format("+{0}",(int)refEquip.GetBasePropertyValue(i, _equip.EnchantLvl.Value,_equip.RefineLv.Value,_equip.StarLv.Value,_equip.StarPhase.Value,_equip.UnlockSlotLevel));
-            attrGos[i].gameObject.SetActive(true);
-        }
-
-        // Hides the rows that the equipment has no attribute for.
-        for (int index = refEquip.BaseAttributeType.Count; index < MAX_BASICPROPERTY_COUNT; index++)
-        {
-            txtAttrNames[index].gameObject.SetActive(false);
-            txtAttrValues[index].gameObject.SetActive(false);
-            attrGos[index].gameObject.SetActive(false);
-        }
+
+        // Shows a row for each attribute and hides the rows that the equipment has none for.
+        for (int i = 0; i < MAX_BASICPROPERTY_COUNT; i++)
+        {
+            bool _isUsed = i < refEquip.BaseAttributeType.Count;
+            if (_isUsed)
+            {
+                txtAttrNames[i].text = GameMessage.GetLang(refEquip.BaseAttributeType[i].ToString());
+            }
+            txtAttrNames[i].gameObject.SetActive(_isUsed);
+            txtAttrValues[i].gameObject.SetActive(_isUsed);
+            txtAttrValuesAfter[i].gameObject.SetActive(_isUsed);
+            attrGos[i].gameObject.SetActive(_isUsed);
+        }
+        ShowAttrValues(_equip, _equip.EnchantLvl.Value);
 
         RefPlayerExp data = RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value);
         gocost.SetActive(Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + 1 <= data.equipMax);
@@ -435,28 +540,6 @@
         RefreshCostNumColor();
         btnStrengthen.interactable = true;
         btnFastStrengthen.interactable = true;
-        if (this.refEquip == null)
-        {
-            for (int i2 = 0; i2 < MAX_BASICPROPERTY_COUNT; i2++)
-            {
-                attrGos[i2].gameObject.SetActive(false);
-            }
-            txtGoldCost.gameObject.transform.parent.gameObject.SetActive(false);
-            txtTip.gameObject.SetActive(true);
-            txtTip.text = GameMessage.GetLang("AlreadyStrengthenToMax");
-        }
-        else
-        {
-            for (int i3 = 0; i3 < refEquip.BaseAttributeValue.Count; i3++)
-            {
-                txtAttrValuesAfter[i3].gameObject.SetActive(true);
-                txtAttrValuesAfter[i3].text = string.Format("+{0}",(int)refEquip.GetBasePropertyValue(i3, _equip.EnchantLvl.Value+1, _equip.RefineLv.Value, _equip.StarLv.Value,_equip.StarPhase.Value,_equip.UnlockSlotLevel));
-            }
-            for (int i4 = refEquip.BaseAttributeValue.Count; i4 < MAX_BASICPROPERTY_COUNT; i4++)
-            {
-                txtAttrValuesAfter[i4].gameObject.SetActive(false);
-            }
-        }
         // Greys both buttons at the cap, but passes _canClick true so iscanstrong is kept; clicks
         // at the cap still reach DoStrenghenEquip, which shows the ceiling tip.
         BtnChaneGray((Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + 1 > data.equipMax),true);
